GetPropertyNames promises declaration order, but a property list on a derived class does not reliably come out that way. The current ordering sorts every inherited and declared property together by metadata token. Tokens only follow source order inside a single type. A base class from another assembly also numbers its tokens on its own. As a result, base and derived properties can interleave or appear in an arbitrary order. The ordered list should show the base class's properties first, then each derived class's own, each in its source order.

The two-argument GetPropertyNames takes everything GetProperties returns for the type. With no binding flags that means public instance and static properties, inherited ones included. When declarationOrder is true it sorts the whole set by MetadataToken. The comment next to that sort states the assumption behind it: tokens of one type rise in declaration order. The set being sorted is not one type, though. It spans every class in the inheritance chain that declares a public property.

This goes wrong in two ways. In a single module, property tokens come from rows grouped by declaring type, so one class's properties can sit entirely before or after another's. Which comes first follows the order the types were emitted, not the inheritance relation. Across modules it is worse. A base class from another assembly has tokens from that assembly's own tables, so comparing them with the derived class's tokens means nothing. The overloads that take an object or a Type with no flag both pass true, so every caller asking for declaration order is affected.

Take class A declaring X and Y, and class B deriving from A declaring Z. Suppose B's property row gets token 0x17000001 and A's get 0x17000002 and 0x17000003. Today the list for B is Z, X, Y. With the fix it is X, Y, Z, the order someone reading the class hierarchy would expect. If A lives in a referenced assembly where X and Y happen to be 0x17000005 and 0x17000006 while Z is 0x17000003, the current result is again Z first. The new result is still X, Y, Z.

The fix keeps the token as the ordering within one declaring type, where it is valid. It puts a primary key in front of it: the depth of the declaring type in the inheritance chain, counted by walking BaseType. A property declared on object's direct subclass has depth 1, the next class down depth 2, and so on. Sorting by depth and then by token gives base-first, source-ordered groups. Because the chain of a class is linear, two different declaring types never share a depth. Each group therefore holds tokens from a single type and module. For an interface, GetProperties returns only the interface's own members and BaseType is null. All of them get depth 0 and keep their token order, which is correct.

The code could also order by a different key, such as the declaring type's name or its own token. Neither reflects the inheritance relation, and a type token has the same cross-module problem. Depth is cheap, needs nothing beyond Type.BaseType, and matches what "declaration order" means for an inherited class. I put the depth calculation in a small private static helper rather than inline. It is pure, and giving it a name makes the sort read plainly.

The query currently goes through AsQueryable, so each lambda is turned into an expression tree and compiled. Now that the key calls a helper method, there is no reason to pay for that. I switch to AsEnumerable, which changes the local's type from IQueryable to IEnumerable. OrderBy followed by ThenBy still assigns back to the variable, and the false branch returns GetProperties order exactly as before.

One edge case is a virtual property overridden in a derived class. GetProperties reports the override, whose DeclaringType is the derived class. It therefore ranks with the class that overrides it, not at its original base position. I accept that, because the override is a declaration in that class's source. A property hidden with new can appear under both classes as before. The set of names returned does not change at all, only their order under true. The file header and the comment on the object overload describe the order, so both need to say base class first. The comment on the sort and the parameter documentation also need updating.

A test should pin down B : A with properties on both, including a base type from a separate assembly, and check X, Y, Z. It should also check that an interface type keeps its declared order and that declarationOrder false still returns all names. The copy methods and their one known caller, which copies event data into an object through CopyValueFrom, do not touch this ordering and stay as they are.

@@ -2,6 +2,8 @@
  * Extension methods that list the public property names of an object or type, and copy property
  * values between two objects. Both copy directions call StaticCopy.Copy with the source's runtime
  * type. A null argument gives an empty list or 0 copied rather than an exception.
+ * Property names in declaration order list the base class's properties first, then each derived
+ * class's own, each class in the order its source declares them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,7 @@
         /// <returns>返回属性名称的列表</returns>
         public static List<string> GetPropertyNames(this object source)
         {
-            // The runtime type is used, in declaration order.
+            // The runtime type is used, in declaration order (base class first).
             if (source == null) return new List<string>();
 
             return GetPropertyNames(source.GetType());
@@ -41,7 +43,7 @@
         ///     获取属性的名称列表
         /// </summary>
         /// <param name="source">源对象类型</param>
-        /// <param name="declarationOrder">true： 按声明的顺序，false： 按类型默认的顺序</param>
+        /// <param name="declarationOrder">true： 先基类后派生类，各类内按声明的顺序，false： 按类型默认的顺序</param>
         /// <returns>返回属性名称的列表</returns>
         public static List<string> GetPropertyNames(this Type source, bool declarationOrder)
         {
@@ -49,11 +51,28 @@
 
             // GetProperties with no flags returns the public instance and static properties,
             // including inherited ones.
-            var propertis = source.GetProperties().AsQueryable();
-            // Metadata tokens of one type rise in declaration order. With false the order is
-            // whatever GetProperties returns, which reflection does not promise to keep stable.
-            if (declarationOrder) propertis = propertis.OrderBy(p => p.MetadataToken);
+            var propertis = source.GetProperties().AsEnumerable();
+            // Metadata tokens rise in declaration order only inside one type, and a base type from
+            // another module numbers its tokens on its own. So properties are grouped by the depth
+            // of their declaring type (base class first) and ordered by token within each group.
+            // With false the order is whatever GetProperties returns, which reflection does not
+            // promise to keep stable.
+            if (declarationOrder)
+                propertis = propertis.OrderBy(p => GetInheritanceDepth(p.DeclaringType))
+                                     .ThenBy(p => p.MetadataToken);
             return propertis.Select(o => o.Name).ToList();
+        }
+
+        /// <summary>
+        ///     获取类型在继承链中的深度（没有基类的类型为 0）
+        /// </summary>
+        /// <param name="type">类型</param>
+        /// <returns>返回基类的层数</returns>
+        private static int GetInheritanceDepth(Type type)
+        {
+            var depth = 0;
+            for (var t = type == null ? null : type.BaseType; t != null; t = t.BaseType) depth++;
+            return depth;
         }
 
         /// <summary>
